The general tolerance dialog restores its floating position and size exactly as they were saved. If the saved position lies on a monitor that is no longer connected, or the resolution has shrunk, the dialog reopens off-screen and cannot be reached. Fresh options, including those built from an empty settings string, carry a width and height of 0, which gives an unusable dialog. Options that are loaded or newly created should always describe a dialog of reasonable size that is visible on one of the current screens. Nothing should be moved when the saved geometry is already usable.

ToolPrivateOptions is a plain property bag that the tool persists through XML. Among other things it stores where the tolerance dialog was and how big it was: FormTolerancesFloating, FormTolerancesLeft, FormTolerancesTop, FormTolerancesWidth and FormTolerancesHeight. The dialog behaviour code copies these values straight onto the dialog when it opens and writes the dialog's values back when it closes. Nothing in between checks whether the numbers still make sense.

Two gaps follow from that. The constructor body is empty, so a new instance has width 0 and height 0. FromXML returns exactly such an instance when it gets an empty string, and the program options also create one with new ToolPrivateOptions(). A dialog sized 0 by 0 is useless. The second gap concerns saved coordinates. They are absolute, but the screen layout they refer to can change between sessions, for example when a laptop is undocked from a second monitor. FromXML deserializes whatever is stored and hands it back untouched, so the dialog can open far outside every visible screen.

The natural owner of the fix is this class. It already contains the only code path that turns stored text into options. If the check lives next to the data, every consumer of the options gets consistent values. Without that, each caller would have to repeat a screen test before assigning Left and Top. I considered putting the correction into the dialog code that applies the values. That would mend only one caller and would leave the stored options inconsistent with what is actually shown. The file already imports System.Windows.Forms, so Screen.AllScreens and Screen.PrimaryScreen are available. The only new import is System.Drawing, for Rectangle. Any Windows Forms project references that assembly anyway.

I plan one public method, ValidateFormBounds, that corrects the geometry in place. FromXML calls it on every result, whether the input was empty or real XML. A few private constants hold the numbers: DefaultFormWidth 400, DefaultFormHeight 300, MinFormWidth 100, MinFormHeight 80 and MinVisiblePixels 40. They are private consts rather than properties on purpose. XmlSerializer writes every public read/write property, and adding properties would change the stored format. Constants and a method do not affect serialization at all.

The size rule is simple. A width below MinFormWidth is replaced by DefaultFormWidth, and a height below MinFormHeight by DefaultFormHeight. The comparisons are strict, so a stored width of exactly 100 stays as it is. The constructor also sets the two defaults. XmlSerializer runs the constructor first and then assigns the stored values, so existing saved files are unaffected: they always contain the width and height elements, which overwrite the defaults. Only a truly fresh instance now starts at 400 by 300 instead of 0 by 0.

The position rule applies only when FormTolerancesFloating is true. A bound dialog's Left and Top are probably relative to the host it is docked in, not to the desktop. Testing those against screen working areas would push a correctly docked dialog around. For a floating dialog, I build the rectangle from the four stored values and intersect it with each screen's WorkingArea. The position counts as usable as soon as one intersection is at least MinVisiblePixels wide and high. I use the working area rather than the full bounds so that a dialog hidden entirely behind the taskbar is not treated as visible.

If no screen shows enough of the dialog, I place it on the primary screen. I clamp width and height to that working area first, so a dialog saved on a large monitor fits on a smaller one. Then I centre it. Centring is more predictable than snapping to the nearest edge, and with only a single fallback the result is easy to reason about and to test.

Take one example on a machine with a single screen whose working area is 0, 0, 1920, 1040. Stored options say floating, Left 2500, Top 100, Width 600, Height 400. Today FromXML returns those values and the dialog opens at x 2500, entirely off-screen. With the new code the intersection with the only working area is empty, so its width is 0. The dialog becomes 600 by 400 at Left (1920 − 600) / 2 = 660 and Top (1040 − 400) / 2 = 320. The same machine with Left 1900 and the same size gives an intersection only 20 pixels wide. That is below 40, so the dialog is centred as well; today only a 20 pixel sliver would show.

For a second example, take FromXML(""). Today it yields width 0, height 0, Left 0, Top 0, not floating. Afterwards the constructor supplies 400 by 300, validation leaves the size alone, and because the dialog is not floating the position stays at 0, 0. A stored floating dialog at Left 100, Top 100, 500 by 350 on that screen intersects fully, so every value comes back exactly as stored. That matters to me: correct data must never be touched.

Some edge cases need care. Rectangle.Intersect returns Rectangle.Empty when there is no overlap, so its zero width falls below the threshold without any special handling. Negative coordinates are legitimate when a secondary monitor sits to the left of the primary one. A window there intersects that screen's working area and is kept, which a naive "Left must be at least 0" test would get wrong. The result of Deserialize is cast with as, so I only call the validation when the result is not null, matching how the method already tolerates that cast. ShallowCopy and the remaining properties are unaffected. IsGlobal is untouched.

Callers will notice two things. New ToolPrivateOptions instances now carry a default size. Options returned by FromXML may have corrected size and position fields. The dialog code that applies these values needs no change, because it already copies them one to one. The doc comment on FromXML's return value should say that the geometry is corrected, so nobody is surprised that the output differs from the input XML.

A test should pin down the behaviour that does not depend on the monitor layout. It should check the 400 by 300 default for a new instance and for FromXML(""). It should check that widths of 99 and 100 give 400 and 100 respectively. It should check that a non-floating dialog at an absurd Left such as 100000 keeps that value. Screen-dependent checks can use Screen.PrimaryScreen.WorkingArea from the test machine. One case places a floating dialog well outside every screen and expects it centred inside that area. Another places it fully inside and expects it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,6 +20,27 @@
     public class ToolPrivateOptions : IToolOptions<ToolPrivateOptions>
 
     {
+        #region *** Constants ***
+
+        /// <summary>
+        /// Standardgröße des Formulars, wenn keine brauchbare Größe gespeichert ist
+        /// </summary>
+        private const int DefaultFormWidth = 400;
+        private const int DefaultFormHeight = 300;
+
+        /// <summary>
+        /// Mindestgröße des Formulars, kleinere Werte gelten als ungültig
+        /// </summary>
+        private const int MinFormWidth = 100;
+        private const int MinFormHeight = 80;
+
+        /// <summary>
+        /// so viele Pixel des Formulars müssen auf einem Bildschirm sichtbar sein
+        /// </summary>
+        private const int MinVisiblePixels = 40;
+
+        #endregion
+
         #region *** Properties ***
 
         [Category("GenTol")]
@@ -63,6 +85,8 @@
         #region Constructor
         public ToolPrivateOptions()
         {
+            FormTolerancesWidth = DefaultFormWidth;
+            FormTolerancesHeight = DefaultFormHeight;
         }
 
         #endregion
@@ -114,7 +138,8 @@
         /// Deserialisierung aus XML
         /// </summary>
         /// <param name="serialString">Properties im XML-Format als string</param>
-        /// <returns cref="ToolPrivateOptions">ToolPrivateOptions - Objekt</returns>
+        /// <returns cref="ToolPrivateOptions">ToolPrivateOptions - Objekt mit korrigierter
+        /// Größe und Position des Formulars</returns>
         public ToolPrivateOptions FromXML(string serialString)
         {
             XmlSerializer ser = new XmlSerializer(typeof(ToolPrivateOptions));
@@ -131,7 +156,58 @@
                 reader.Close();
             }
 
+            if (result != null)
+            {
+                result.ValidateFormBounds();
+            }
+
             return result;
+        }
+
+        #endregion
+
+        #region Form Bounds
+
+        /// <summary>
+        /// prüft die gespeicherte Größe und Position des Formulars und korrigiert
+        /// unbrauchbare Werte, damit das Formular sichtbar und bedienbar bleibt
+        /// </summary>
+        public void ValidateFormBounds()
+        {
+            if (FormTolerancesWidth < MinFormWidth)
+            {
+                FormTolerancesWidth = DefaultFormWidth;
+            }
+
+            if (FormTolerancesHeight < MinFormHeight)
+            {
+                FormTolerancesHeight = DefaultFormHeight;
+            }
+
+            // Position ist nur bei freischwebendem Formular eine Bildschirmposition
+            if (!FormTolerancesFloating)
+            {
+                return;
+            }
+
+            Rectangle formBounds = new Rectangle(FormTolerancesLeft, FormTolerancesTop,
+                                                 FormTolerancesWidth, FormTolerancesHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(formBounds, screen.WorkingArea);
+                if (visible.Width >= MinVisiblePixels && visible.Height >= MinVisiblePixels)
+                {
+                    return;
+                }
+            }
+
+            // Formular liegt auf keinem Bildschirm: auf dem Hauptbildschirm zentrieren
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            FormTolerancesWidth = Math.Min(FormTolerancesWidth, workingArea.Width);
+            FormTolerancesHeight = Math.Min(FormTolerancesHeight, workingArea.Height);
+            FormTolerancesLeft = workingArea.Left + (workingArea.Width - FormTolerancesWidth) / 2;
+            FormTolerancesTop = workingArea.Top + (workingArea.Height - FormTolerancesHeight) / 2;
         }
 
         #endregion
